Setting BeginLineStyle or EndLineStyle on a line annotation whose dictionary holds no line-ending array fails with a NullReferenceException, and an array with fewer than two entries is not handled properly either. Both styles should be settable whatever the array holds. The end that was not set should keep reading as it did before, so an end that was absent is written as None, and a complete pair is always stored. A value or stored name that is not a real LineEndingKind member name, such as a bare number, should count as None both when written and when read.

The two line-ending setters share a shape that cannot work in its first branch. Each one fetches the array through GetLineEndings, tests it for null, and inside the null branch calls Insert on that same null variable. No array is ever created there, so an annotation with no line-ending entry throws before anything is stored and before OnPropertyChanged runs. GetLineEndings returns null in that case because it ends in an `as ValueList` cast, so an entry of some other type takes the same path.

The else branch has a quieter version of the same fault. It assumes that the array already holds both entries. BeginLineStyle does RemoveAt(0) and then Insert(0, ...), and EndLineStyle does the same at index 1. With a single entry [A], setting the end asks to remove index 1, which does not exist, and that probably raises a range error. With an empty array, the begin setter has the same trouble at index 0.

Setting the begin style on [A] gets through but leaves [C], still one entry long. The getter copes with that, because it checks the index against Count() and falls back to None, but what sits in the dictionary is half a pair. A line has two ends, and the array is meant to describe both, so I want every write to leave at least two entries behind.

The next question is what goes into the end the caller did not set. The null branches name LineEndingKind.Square for it, but that text never reaches the dictionary, since the call is made on null. Meanwhile GetLineEnding reports None for an absent entry. If I merely created an array and kept Square, setting BeginLineStyle would silently turn EndLineStyle from None into Square, and the line would gain a shape nobody asked for. None is the value that keeps the untouched end reading as it did.

Take an annotation with no array and set BeginLineStyle to Circle, assuming that is a member. Under the present lines, endings is null, the test succeeds, and Insert(1, ...) throws. Under the new lines an empty list is created, filled to [None, None], and index 0 is replaced, so [Circle, None] is stored. EndLineStyle read None before and still reads None. Setting EndLineStyle first gives the mirrored [None, Circle].

For the short array, take [Square] and set EndLineStyle to None. Today RemoveAt(1) is called on a list whose only index is 0. Afterwards the list is first filled to [Square, None], index 1 is removed and reinserted, and the result is [Square, None], with the begin style untouched. A complete array goes through the same steps as now: [A, B] with a new begin style C still becomes [C, B], because the fill loop does nothing when Count() is already two.

There is a related hole in how names are recognised. GetLineEnding and ParseLineEnding both lean on Enum.TryParse, and that method accepts more than member names: it also takes numeric text, and even comma-separated lists. The summary on ParseLineEnding promises None for any other text, and the one on GetLineEnding promises None for anything that is not a known name. Neither promise holds for a string such as "42".

On the write side this lets an invalid value through. If a caller casts 42 to LineEndingKind and no member has that value, ToString() yields "42", TryParse accepts it, and converting back to text yields "42" again, so a name consisting of digits goes into the array. With the stricter check the same input stores None. On the read side, a stored name "42" comes back today as an undefined enum value and will come back as None.

I keep this in the same piece of work because it concerns the same guarantee: whatever the setters write should be a full pair of real style names, and the getters should agree with that. Filling gaps with None while still letting a digit string into the neighbouring slot would leave the array only half trustworthy. Both callers of TryParse get the same test through one small helper, so reading and writing cannot drift apart.

For that test I use Enum.IsDefined with the text, not with the parsed value. Checking the value would still let "1" pass whenever some member happens to equal 1, and a combined list could land on a defined number too. Checking the text admits only exact member names. I leave TryParse in front because it returns false for a null string, whereas IsDefined throws on null, so a name object without text keeps falling back to None. Text padded with spaces, which TryParse trims, now also counts as unknown, which fits the promise.

I considered repairing each setter in place by creating a list in its null branch. That would need the fill logic twice, with the indices mirrored, and the mirrored copies are how the two null branches came to look plausible while both being broken. One private method taking an index puts the order of steps in one place. The setters keep only what differs between them: their index and the key passed to OnPropertyChanged. The notification still follows the store, as it does now.

The filling loop inserts at position Count(), which means appending. The present end setter already relies on this, since after RemoveAt(1) on a two-entry list it inserts at index 1, which is then the end. The one new demand on ValueList is a constructor without arguments. A list type that supports Insert and RemoveAt probably offers one, but that is worth confirming when building. I also leave entries beyond the second alone, as the present setters do.

One thing I deliberately do not alter is that the resolved array is modified in place and then set on the dictionary. If several annotations pointed at one shared array they would probably all see the new entry, but that is how a complete array behaves already, and copying it would be a different decision. I also do not rewrite an odd entry in the other slot; the getter reads it as None, and a setter for one end should not touch the other end's stored data.

Tests should pin down each setter on a missing array, an empty array, a one-entry array and a full pair, checking both the stored entries and what both getters return afterwards. The missing-array case should assert that the untouched end is None and not Square, because that is the tempting mistake. Two more cases belong to names: an undefined enum value is stored as None, and a stored digit name reads as None even when the number matches a member. A final check is that each setter still raises its own property notification once.

@@ -1,13 +1,21 @@
 /*
  * A line annotation that writes its border and its begin and end line-ending styles into the
  * annotation dictionary reached through GetDictionary(), then calls OnPropertyChanged with a looked-up key after each
- * change. Review history and comments are two ReviewCollection views over that same dictionary,
- * each created on first read and cached.
+ * change. The line endings are always written as a full pair, begin first, with None for an end
+ * that had no entry. Review history and comments are two ReviewCollection views over that same
+ * dictionary, each created on first read and cached.
  */
 using System;
 
 internal sealed partial class LineAnnotation : MarkupAnnotation
 {
+   // Positions in the line-ending array, which holds one entry for each end of the line.
+   private const int BeginEndingIndex = 0;
+
+   private const int EndEndingIndex = 1;
+
+   private const int LineEndingCount = 2;
+
    private PdfReader reader;
 
    private BorderFormat lineBorder;
@@ -73,46 +81,23 @@
 
    public LineEndingKind BeginLineStyle
    {
-      get => GetLineEnding(0);
+      get => GetLineEnding(BeginEndingIndex);
       set
       {
-         // The begin style sits at index 0 and the end style at index 1. Each setter removes only
-         // its own index with RemoveAt and inserts the new entry there with Insert, so [A, B] with a new
-         // begin style C becomes [C, B].
-         ValueList endings = GetLineEndings();
-         if (endings == null)
-         {
-            endings.Insert(1, new NormalizedString(LineEndingKind.Square.ToString()));
-         }
-         else
-         {
-            endings.RemoveAt(0);
-         }
-
-         // The enum value is converted by name through ParseLineEnding before it is stored.
-         endings.Insert(0, new NormalizedString(ParseLineEnding(value.ToString())));
-         GetDictionary().Set(StringLookup.sfz(-1029602951), endings);
+         // The begin style sits at index 0 and the end style at index 1. Each setter replaces only
+         // its own entry, so [A, B] with a new begin style C becomes [C, B], and a missing array
+         // becomes [C, None].
+         StoreLineEnding(BeginEndingIndex, value);
          OnPropertyChanged(StringLookup.sfz(-1029599285));
       }
    }
 
    public LineEndingKind EndLineStyle
    {
-      get => GetLineEnding(1);
+      get => GetLineEnding(EndEndingIndex);
       set
       {
-         ValueList endings = GetLineEndings();
-         if (endings == null)
-         {
-            endings.Insert(0, new NormalizedString(LineEndingKind.Square.ToString()));
-         }
-         else
-         {
-            endings.RemoveAt(1);
-         }
-
-         endings.Insert(1, new NormalizedString(ParseLineEnding(value.ToString())));
-         GetDictionary().Set(StringLookup.sfz(-1029602951), endings);
+         StoreLineEnding(EndEndingIndex, value);
          OnPropertyChanged(StringLookup.sfz(-1029599234));
       }
    }
@@ -126,6 +111,30 @@
    }
 
    /// <summary>
+   /// Writes the line ending at the index (0 begin, 1 end) and leaves the other end as it reads now.
+   /// </summary>
+   private void StoreLineEnding(int index, LineEndingKind value)
+   {
+      ValueList endings = GetLineEndings();
+      if (endings == null)
+      {
+         endings = new ValueList();
+      }
+
+      // GetLineEnding reports None for an absent entry, so filling the gaps with None does not
+      // change the style of the end that is not being set.
+      while (endings.Count() < LineEndingCount)
+      {
+         endings.Insert(endings.Count(), new NormalizedString(LineEndingKind.None.ToString()));
+      }
+
+      // The enum value is converted by name through ParseLineEnding before it is stored.
+      endings.RemoveAt(index);
+      endings.Insert(index, new NormalizedString(ParseLineEnding(value.ToString())));
+      GetDictionary().Set(StringLookup.sfz(-1029602951), endings);
+   }
+
+   /// <summary>
    /// The line ending at the index (0 begin, 1 end); None when absent or not a known name.
    /// </summary>
    private LineEndingKind GetLineEnding(int index)
@@ -133,7 +142,7 @@
       ValueList endings = GetLineEndings();
       NormalizedString name = endings != null && index < endings.Count() ? PdfReader.Resolve(endings[index]) as NormalizedString : null;
       LineEndingKind kind;
-      return name != null && Enum.TryParse(name.GetName(), out kind) ? kind : LineEndingKind.None;
+      return name != null && TryReadLineEnding(name.GetName(), out kind) ? kind : LineEndingKind.None;
    }
 
    /// <summary>
@@ -142,6 +151,16 @@
    private string ParseLineEnding(string name)
    {
       LineEndingKind kind;
-      return (Enum.TryParse(name, out kind) ? kind : LineEndingKind.None).ToString();
+      return (TryReadLineEnding(name, out kind) ? kind : LineEndingKind.None).ToString();
+   }
+
+   /// <summary>
+   /// True only when the text is exactly the name of a LineEndingKind member.
+   /// </summary>
+   private static bool TryReadLineEnding(string name, out LineEndingKind kind)
+   {
+      // TryParse also accepts numbers and comma-separated lists, so the text itself is checked
+      // against the member names. It runs first because IsDefined throws on null.
+      return Enum.TryParse(name, out kind) && Enum.IsDefined(typeof(LineEndingKind), name);
    }
 }
